The layout set-up of the VAT rows grid spells out every drop-down editor in full for each column, and states the visibility of every column twice, once for each value of the Spesometro flag. An attachment field and its replacement column have to agree in several distant spots, so adding a field or changing when one is shown is slow and easy to get half right. Each kind of drop-down and each field's visibility rule should be stated in one place. What users see must stay exactly as it is: same items, captions, order, key handling and visible columns.

The layout code does two repetitive jobs. It gives fourteen columns a drop-down list, and it decides which attachment columns are visible depending on the Spesometro flag. Both are written out longhand, so the rules are buried under mechanics. Nothing in the result looks wrong to me; the weakness is that a rule which is one sentence long takes dozens of statements that must all agree.

The drop-downs come in two sorts only. Ten columns take their items from an enumeration: a new UltraComboEditor, a PopulateComboBox call with the type, DropDownStyle set to DropDownList, and the combo assigned to EditorControl. The other four, for SummaryDoc and TourismDoc and their replacements, add true as "Si" and false as "No" and then do the same last two steps. The only thing that varies inside each sort is the column and, for the first, the enumeration.

The visibility part is worse, because it is symmetrical and only the comments say so. One branch runs when Spesometro is off and the other when it is on, and each assigns Hidden on eighteen columns, so there are thirty-six assignments. They describe nine fields, each with an original column named with the VATAttachmentRow_0_ prefix and a replacement named with the _NEW suffix. The two columns of a field always receive the same value within a branch.

That gives only three rules. PaymentType and GroupingCode are hidden when the flag is on. SummaryDoc, TourismDoc, SelfInvoiceType, RentType, ReasonCode and ReverseChargeType are hidden when it is off. C3UsageType is never hidden. Someone adding a tenth field today has to write four assignments in two branches, and a missed one leaves the column with whatever Hidden value it had before this point, which is a quiet mistake rather than a loud one.

I want one small method per sort of drop-down and one that sets Hidden on both columns of a field. SetEnumListEditor takes the column and the enumeration type, SetYesNoListEditor takes just the column, and SetFieldPairHidden takes the band, the bare field name and the value. The visibility section then reads the flag once and becomes nine calls, one per field, where the third argument is the rule itself.

A table of column descriptions covering captions, positions, editors and visibility together is the more ambitious alternative. I decide against it. Captions and widths differ from column to column, some columns have one-off treatment, and the running position counter depends on the order of the blocks. Folding all of that into a table would change how the whole method reads, while the captions and positions are already stated once each and gain little from it.

I also consider letting the editor methods attach Editor_KeyDown. The nine replacement drop-downs have it, but the five original columns that get a drop-down do not. Hiding that inside a method would need a flag or another pair of methods, so I leave the subscription beside the column, after the editor is assigned. That order matters: col.Editor has to be read once EditorControl is in place, because the handler must land on the combo's editor and probably not on the column's default one.

Each call must still create its own UltraComboEditor. It is tempting to build one Si/No combo and hand it to all four boolean columns, but then a handler subscribed for a replacement would probably act on the original column as well, since they would share an editor. Keeping creation inside the methods retains one combo per column, and the explanation of why lists are not shared belongs with the method that builds them.

Take the flag off. Today PaymentType gets Hidden false on both VATAttachmentRow_0_PaymentType and PaymentType_NEW, and SummaryDoc gets true on both of its columns. With the new calls, spesometro is false, so PaymentType is passed false and SummaryDoc is passed !spesometro, which is true. The same four columns end up with the same four values.

Now take it on. At present PaymentType and GroupingCode are hidden, the six other pairs are shown, and C3UsageType is shown. Under the new calls PaymentType and GroupingCode receive true, SummaryDoc and the other five receive false, and C3UsageType receives a literal false. The order in which the assignments happen differs from the branches, but each column is assigned once, so the final state does not depend on it.

For an editor example, RentType_NEW currently gets a combo filled from typeof(RentType), restricted to its list, with Editor_KeyDown on its editor. Calling SetEnumListEditor(col, typeof(RentType)) performs the same statements in the same sequence, and the subscription follows as before. For TourismDoc_NEW, a cell holding true still finds the item "Si" and a cell holding false still finds "No", because the items are added with the same values and in the same order.

Building column names from a field name has a cost: a text search for VATAttachmentRow_0_RentType no longer lands on the visibility rule. I accept that, since the full names still appear where each column is captioned, and the method's comment spells out the naming convention. A misspelt field name should fail at the column lookup as a misspelt full name probably does now. ReasonCode needs no special case for visibility, even though it gets no drop-down, because its two columns follow the same naming.

Two comments refer to the Spesometro branches, one where unmatched query fields are hidden and one on the C3 usage column. With no branches left they would mislead, so they have to speak of the flag or of the settings instead. The new methods are private and the form's two constructors are untouched, so code that opens the form with or without a connection and system information compiles and behaves as it does today.

A test worth having would run the layout with the flag off and again with it on, and check Hidden on all eighteen columns against the three rules, including C3UsageType staying visible both times. It should also check that the two boolean pairs offer exactly "Si" and "No", that every drop-down column has a different combo instance, and that ordinary typing is still suppressed in a replacement such as PaymentType_NEW. If a form test is impractical here, the same list works as a manual check with each flag value.

@@ -59,7 +59,7 @@
 						// Any field that fails the test above, including the three excluded
 						// aliases, is hidden and read-only. Later statements in this method can
 						// still override this, as they do for the company name and in the
-						// Spesometro branches.
+						// Spesometro settings at the end.
 						UltraGridColumn column = e.Layout.Bands[0].Columns[field.Key];
 						column.CellActivation = Activation.NoEdit;
 						column.Hidden = true;
@@ -161,13 +161,7 @@
 				col.Header.VisiblePosition = i++;
 
 				col = e.Layout.Bands[0].Columns["OperationType_NEW"];
-				// A new combo is built for each column, so item lists are never shared between
-				// columns. PopulateComboBox fills it from the given enumeration type, and
-				// DropDownList limits the value to one of those items.
-				UltraComboEditor cmb = new UltraComboEditor();
-				PopulateComboBox(cmb, typeof(OperationType));
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetEnumListEditor(col, typeof(OperationType));
 				// Editor_KeyDown blocks typing, so the value can only be picked from the list.
 				col.Editor.KeyDown += Editor_KeyDown;
 				col.Header.Caption = "Sostituisci con";
@@ -211,16 +205,13 @@
 
 				//Comunicazione 3000 euro
 				col = e.Layout.Bands[0].Columns["VATAttachmentRow_0_C3UsageType"];
-				// The original C3 usage column stays visible in both branches of the Spesometro
-				// check below.
+				// The original C3 usage column stays visible whether the Spesometro flag is on
+				// or off.
 				col.Header.Caption = "Comunicazione 3000 euro";
 				col.Header.VisiblePosition = i++;
 
 				col = e.Layout.Bands[0].Columns["C3UsageType_NEW"];
-				cmb = new UltraComboEditor();
-				PopulateComboBox(cmb, typeof(C3UsageType));
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetEnumListEditor(col, typeof(C3UsageType));
 				col.Editor.KeyDown += Editor_KeyDown;
 				col.Header.Caption = "Sostituisci con";
                 col.Header.VisiblePosition = i++;
@@ -231,10 +222,7 @@
 				col.Header.VisiblePosition = i++;
 
 				col = e.Layout.Bands[0].Columns["ReceiptPaymentType_NEW"];
-				cmb = new UltraComboEditor();
-				PopulateComboBox(cmb, typeof(ReceiptPaymentType));
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetEnumListEditor(col, typeof(ReceiptPaymentType));
 				col.Editor.KeyDown += Editor_KeyDown;
 				col.Header.Caption = "Sostituisci con";                
                 col.Header.VisiblePosition = i++;
@@ -264,10 +252,7 @@
 				col.Width = 150;
 
 				col = e.Layout.Bands[0].Columns["PaymentType_NEW"];
-				cmb = new UltraComboEditor();
-				PopulateComboBox(cmb, typeof(PaymentType));
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetEnumListEditor(col, typeof(PaymentType));
 				col.Editor.KeyDown += Editor_KeyDown;
 				col.Header.Caption = "Sostituisci con";
                 col.Header.VisiblePosition = i++;
@@ -280,42 +265,26 @@
 				// The original boolean columns also get a Si/No combo so their values read as
 				// text. They get no KeyDown handler, but the query loop set them read-only if they
 				// matched the entity.
-				cmb = new UltraComboEditor();
-				cmb.Items.Add(true, "Si");
-				cmb.Items.Add(false, "No");
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetYesNoListEditor(col);
 				col.Header.Caption = "Documento riepilogativo";
 				col.Header.VisiblePosition = i++;
 
 				// Items map true to "Si" and false to "No". A cell whose value is neither has no
 				// matching item.
 				col = e.Layout.Bands[0].Columns["SummaryDoc_NEW"];
-				cmb = new UltraComboEditor();
-				cmb.Items.Add(true, "Si");
-				cmb.Items.Add(false, "No");
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetYesNoListEditor(col);
 				col.Editor.KeyDown += Editor_KeyDown;
 				col.Header.Caption = "Sostituisci con";
 				col.Header.VisiblePosition = i++;
 
 				//Turismo
 				col = e.Layout.Bands[0].Columns["VATAttachmentRow_0_TourismDoc"];
-				cmb = new UltraComboEditor();
-				cmb.Items.Add(true, "Si");
-				cmb.Items.Add(false, "No");
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetYesNoListEditor(col);
 				col.Header.Caption = "Operazione legata al turismo";
 				col.Header.VisiblePosition = i++;
 
 				col = e.Layout.Bands[0].Columns["TourismDoc_NEW"];
-				cmb = new UltraComboEditor();
-				cmb.Items.Add(true, "Si");
-				cmb.Items.Add(false, "No");
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetYesNoListEditor(col);
 				col.Editor.KeyDown += Editor_KeyDown;
 				col.Header.Caption = "Sostituisci con";
 				col.Header.VisiblePosition = i++;
@@ -324,54 +293,36 @@
 				col = e.Layout.Bands[0].Columns["VATAttachmentRow_0_SelfInvoiceType"];
 				// The original self-invoice column uses the same enumeration as its replacement,
 				// so both show the same item text.
-				cmb = new UltraComboEditor();
-				PopulateComboBox(cmb, typeof(SelfInvoiceType));
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetEnumListEditor(col, typeof(SelfInvoiceType));
 				col.Header.Caption = "Autofattura";
                 col.Header.VisiblePosition = i++;
 
 				col = e.Layout.Bands[0].Columns["SelfInvoiceType_NEW"];
-				cmb = new UltraComboEditor();
-				PopulateComboBox(cmb, typeof(SelfInvoiceType));
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetEnumListEditor(col, typeof(SelfInvoiceType));
 				col.Editor.KeyDown += Editor_KeyDown;
 				col.Header.Caption = "Sostituisci con";
 				col.Header.VisiblePosition = i++;
 
 				//Noleggio
 				col = e.Layout.Bands[0].Columns["VATAttachmentRow_0_RentType"];
-				cmb = new UltraComboEditor();
-				PopulateComboBox(cmb, typeof(RentType));
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetEnumListEditor(col, typeof(RentType));
 				col.Header.Caption = "Noleggio";
 				col.Header.VisiblePosition = i++;
 
 				col = e.Layout.Bands[0].Columns["RentType_NEW"];
-				cmb = new UltraComboEditor();
-				PopulateComboBox(cmb, typeof(RentType));
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetEnumListEditor(col, typeof(RentType));
 				col.Editor.KeyDown += Editor_KeyDown;
 				col.Header.Caption = "Sostituisci con";
 				col.Header.VisiblePosition = i++;
 
 				//Reverse Charge
 				col = e.Layout.Bands[0].Columns["VATAttachmentRow_0_ReverseChargeType"];
-				cmb = new UltraComboEditor();
-				PopulateComboBox(cmb, typeof(ReverseChargeType));
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetEnumListEditor(col, typeof(ReverseChargeType));
 				col.Header.Caption = "Reverse charge";
 				col.Header.VisiblePosition = i++;
 
 				col = e.Layout.Bands[0].Columns["ReverseChargeType_NEW"];
-				cmb = new UltraComboEditor();
-				PopulateComboBox(cmb, typeof(ReverseChargeType));
-				cmb.DropDownStyle = DropDownStyle.DropDownList;
-				col.EditorControl = cmb;
+				SetEnumListEditor(col, typeof(ReverseChargeType));
 				col.Editor.KeyDown += Editor_KeyDown;
 				col.Header.Caption = "Sostituisci con";
 				col.Header.VisiblePosition = i++;
@@ -381,58 +332,18 @@
                 // grouping and C3 pairs are shown. When it is on, the payment and grouping pairs
                 // are hidden and the Spesometro pairs are shown. These settings override the
                 // Hidden values set by the loop above.
-                if (!BelriVel.eFiscali.Environment.GlobalParam.Instance.Spesometro)
-                {
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_SummaryDoc"].Hidden = true;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_TourismDoc"].Hidden = true;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_SelfInvoiceType"].Hidden = true;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_RentType"].Hidden = true;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_ReasonCode"].Hidden = true;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_ReverseChargeType"].Hidden = true;
-
-                    e.Layout.Bands[0].Columns["SummaryDoc_NEW"].Hidden = true;
-                    e.Layout.Bands[0].Columns["TourismDoc_NEW"].Hidden = true;
-                    e.Layout.Bands[0].Columns["SelfInvoiceType_NEW"].Hidden = true;
-                    e.Layout.Bands[0].Columns["RentType_NEW"].Hidden = true;
-                    e.Layout.Bands[0].Columns["ReasonCode_NEW"].Hidden = true;
-                    e.Layout.Bands[0].Columns["ReverseChargeType_NEW"].Hidden = true;
-
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_PaymentType"].Hidden = false;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_GroupingCode"].Hidden = false;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_C3UsageType"].Hidden = false;
-
-                    e.Layout.Bands[0].Columns["PaymentType_NEW"].Hidden = false;
-                    e.Layout.Bands[0].Columns["GroupingCode_NEW"].Hidden = false;
-                    e.Layout.Bands[0].Columns["C3UsageType_NEW"].Hidden = false;
-                }
-                else
-                {
-                    // With Spesometro on, the payment type and grouping code pairs are hidden,
-                    // while the C3 pair stays visible.
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_PaymentType"].Hidden = true;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_GroupingCode"].Hidden = true;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_C3UsageType"].Hidden = false;
-
-                    e.Layout.Bands[0].Columns["PaymentType_NEW"].Hidden = true;
-                    e.Layout.Bands[0].Columns["GroupingCode_NEW"].Hidden = true;
-                    e.Layout.Bands[0].Columns["C3UsageType_NEW"].Hidden = false;
-
-                    // With Spesometro on, both columns of each of the six Spesometro pairs are
-                    // made visible.
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_SummaryDoc"].Hidden = false;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_TourismDoc"].Hidden = false;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_SelfInvoiceType"].Hidden = false;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_RentType"].Hidden = false;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_ReasonCode"].Hidden = false;
-                    e.Layout.Bands[0].Columns["VATAttachmentRow_0_ReverseChargeType"].Hidden = false;
-
-                    e.Layout.Bands[0].Columns["SummaryDoc_NEW"].Hidden = false;
-                    e.Layout.Bands[0].Columns["TourismDoc_NEW"].Hidden = false;
-                    e.Layout.Bands[0].Columns["SelfInvoiceType_NEW"].Hidden = false;
-                    e.Layout.Bands[0].Columns["RentType_NEW"].Hidden = false;
-                    e.Layout.Bands[0].Columns["ReasonCode_NEW"].Hidden = false;
-                    e.Layout.Bands[0].Columns["ReverseChargeType_NEW"].Hidden = false;
-                }
+                bool spesometro = BelriVel.eFiscali.Environment.GlobalParam.Instance.Spesometro;
+                UltraGridBand band = e.Layout.Bands[0];
+
+                SetFieldPairHidden(band, "PaymentType", spesometro);
+                SetFieldPairHidden(band, "GroupingCode", spesometro);
+                SetFieldPairHidden(band, "C3UsageType", false);
+                SetFieldPairHidden(band, "SummaryDoc", !spesometro);
+                SetFieldPairHidden(band, "TourismDoc", !spesometro);
+                SetFieldPairHidden(band, "SelfInvoiceType", !spesometro);
+                SetFieldPairHidden(band, "RentType", !spesometro);
+                SetFieldPairHidden(band, "ReasonCode", !spesometro);
+                SetFieldPairHidden(band, "ReverseChargeType", !spesometro);
 
 
 				#endregion
@@ -455,5 +366,43 @@
 		}
 
 		#endregion
+
+		#region IMPOSTAZIONE COLONNE GRIGLIA
+
+		/// <summary>
+		/// Gives the column a drop-down list filled from the enumeration type. A new combo is built
+		/// for each column, so item lists and key handlers are never shared between columns.
+		/// </summary>
+		private void SetEnumListEditor(UltraGridColumn column, Type enumType)
+		{
+			UltraComboEditor cmb = new UltraComboEditor();
+			PopulateComboBox(cmb, enumType);
+			cmb.DropDownStyle = DropDownStyle.DropDownList;
+			column.EditorControl = cmb;
+		}
+
+		/// <summary>
+		/// Gives the column its own drop-down list with the items Si (true) and No (false).
+		/// </summary>
+		private void SetYesNoListEditor(UltraGridColumn column)
+		{
+			UltraComboEditor cmb = new UltraComboEditor();
+			cmb.Items.Add(true, "Si");
+			cmb.Items.Add(false, "No");
+			cmb.DropDownStyle = DropDownStyle.DropDownList;
+			column.EditorControl = cmb;
+		}
+
+		/// <summary>
+		/// Hides or shows both columns of a VAT attachment field: the original one, named
+		/// "VATAttachmentRow_0_" plus the field name, and its "_NEW" replacement.
+		/// </summary>
+		private void SetFieldPairHidden(UltraGridBand band, string fieldName, bool hidden)
+		{
+			band.Columns["VATAttachmentRow_0_" + fieldName].Hidden = hidden;
+			band.Columns[fieldName + "_NEW"].Hidden = hidden;
+		}
+
+		#endregion
 	}
 }
